Abandoning the boundary deletion prompt leaves the picked boundaries highlighted. This happens after Esc and when the search for similar objects fails. Every highlight the prompt switched on should be gone when it ends, so that boundaries which are not being erased do not still look selected.

The pick loop keeps its chosen entities in resultEntities, and the finally block removes highlights by walking that same list. Two paths empty the list before the walk happens. On PromptStatus.Cancel the set is cleared and the loop then breaks; when the similar search returns a status other than OK, the set is cleared and an exception is thrown. In both cases the cleanup has nothing to visit, although its comment promises that highlights go whichever way the loop ends.

With three boundaries picked and then Esc, the list drops from three to zero, the foreach in finally runs zero times, and three highlights stay on. With the new lines the three are unhighlighted first, then the set is cleared, and an empty list still comes back, so nothing is erased. With two picked and a failed search, today zero are unhighlighted before the exception leaves; afterwards the list still holds two and finally handles both.

The two paths need different treatment. Esc has to return an empty set, because whatever is returned is what gets erased, so the highlights must be removed before the clear. On the failure path the clear serves no purpose: the exception means the list is never returned, so leaving it filled lets the existing cleanup do its work. I considered a second list that only tracks highlighted entities, but it would have to be kept in step with every pick and unpick, which is more state than two exits justify. The exception and its text stay as they are.

Esc with nothing picked remains harmless, since the loop over an empty set does nothing, and Enter still ends with the set as picked. The comment on the failure path says the set is cleared, so it has to change too. A check inside the drawing editor should pin down that Esc after several picks leaves no highlight and erases nothing, and that a failed search also leaves none.

@@ -151,11 +151,11 @@
               var currentEntity = tran.GetObject(resultEntities[resultEntities.Count - 1].ObjectId, OpenMode.ForWrite) as Curve;
               var currentEntityReadXdata= XDataUtil.ReadXData(tran,currentEntity.ObjectId,NSVRegAppNames.NSV_XDATA_3.ToString(),"type");
               var predicate =ed.SelectAll(selectionFilter);
-              // If the selection fails, the set is cleared and an exception is thrown. The finally
-              // block still commits, and Prompt never reaches its erase step.
+              // If the selection fails, an exception is thrown. The set is left filled so that the
+              // finally block can remove the highlights. That block still commits, and Prompt never
+              // reaches its erase step.
               if (predicate.Status!=PromptStatus.OK)
                 {
-                resultEntities.Clear();
                 throw new Exception("\n error selecting similar objects");
                 }
                 foreach (var oID in predicate.Value.GetObjectIds())
@@ -195,7 +195,13 @@
               }
 
             // Esc clears the whole set, so nothing is erased; Enter ends with the set as picked.
-            if (per.Status == PromptStatus.Cancel) resultEntities.Clear();
+            // The highlights go first, because the finally block only reaches entities still in
+            // the set.
+            if (per.Status == PromptStatus.Cancel)
+              {
+              foreach (var entity in resultEntities) entity.Unhighlight();
+              resultEntities.Clear();
+              }
 
             // Enter returns None because AllowNone is set. That status, and any other that is
             // neither OK nor Keyword, ends the loop with the current set.
@@ -204,7 +210,8 @@
           }
         finally
           {
-          // Highlights are removed whether the loop ends normally or by exception.
+          // Highlights are removed whether the loop ends normally or by exception. After Esc the
+          // set is already empty, and its highlights were removed when it was cleared.
           foreach (var enity in resultEntities) enity.Unhighlight();
           tran.Commit();
           }
